The coin challenge store window opens empty. It copies the store data and hides the item template, but never shows a row, and the selected position means nothing. A window that is disabled and enabled again also keeps old data until the next refresh event.

The window should list the store's items, follow every refresh, and read the current data each time it is enabled. Code that knows the store data should supply the row count and row contents through `SetItemSource`, and choose a row through `SelectItem`. Without a source, the list stays empty as today.

At present `SetView` does one thing: it assigns the manager's `coinGoStoreResult` to the field of the same name. Nothing after that assignment turns the data into anything on screen. `InitView` hides the item template, and the comment beside it says the template is meant to be cloned into `m_Content`, but neither `InitView` nor `SetView` clones it. So the player gets a window with a hidden template and an empty list. `CoinGoMgr` opens this window through `DDZUIMgr`, so this is the screen the player really reaches.

There is a second gap in the same flow. `OnEnable` registers the refresh handler and stops there, and the comment above it says that only an active window reacts to updates. A refresh that fires while the window is disabled is therefore missed, and nothing on enable makes up for it. While the field only holds a copy, that is easy to overlook. Once rows are drawn from it, the player would see outdated goods, so both gaps belong in one change.

The awkward question is who knows how to read a `CoinGoStoreResult`. This window treats it as an opaque value: it copies it and never looks at a member. I do not want to guess at member names or at which labels and images sit inside the template. So I split the work: the window owns the rows, their reuse, their visibility and the selection, and the code that knows the data supplies two delegates. One counts the items in a result, the other fills one row.

The alternative is to have outside code clone `m_itemPre_RectTransform` itself, since that field and `m_Content` are both public. That would put row reuse and refresh handling in the caller, and the caller would have to listen for the same event and run after this window's copy. Keeping the source registered here means that every path through `SetView` redraws the list in the right order: data first, rows second.

Rows live in a list and are only ever created, never destroyed, on a refresh. `RefreshItems` clones until there are enough rows, then walks them all, activates those below the count and hides the rest. Because a row is reused at the same position, its click index can be fixed when it is created. The price is that the fill delegate must set everything a row shows, as the row may still carry the previous item's content. I state that in the comment on `SetItemSource`, since it is the contract most easily broken.

Selection uses the existing public `selectIndex` instead of a second field, so anything that already reads it keeps working. The fill delegate receives a flag telling whether its row is the selected one, which lets it draw a highlight without reaching back into the window. `SelectItem` ignores positions outside the shown rows and a repeat of the current position. Otherwise it stores the index and refills the rows, so the old highlight goes away as the new one appears.

Clicks are wired through a `UISoundButton` on the row's own object if there is one. The template probably has it, but that has to be checked in the prefab, so a row without it is still shown and simply does not select on click. I look only on the row object and not among its children, because a child button might well be an exchange button with a meaning of its own. In such a layout the fill code can call `SelectItem` itself.

Take a window that reads a result with three items in `Awake`, is disabled, and is enabled again after the manager has received a result with five. Under the present lines `coinGoStoreResult` still holds the three-item result after `OnEnable`, and no rows exist in either case. Under the new lines `OnEnable` calls `SetView`, the field takes the five-item result, and with a source set the list grows to five active rows, the first three reused and two newly cloned.

Now take five rows with `selectIndex` at 4, and a refresh that brings only two items. Today the field stays at 4, pointing past the data. With the change, rows 0 and 1 are filled, rows 2 to 4 are hidden, and `selectIndex` falls back to 0, so the first row is passed as selected. If the count is zero I leave `selectIndex` alone. A result that is empty for a moment then does not lose the player's choice, and a window with no source never touches the field.

Timing of `SetItemSource` matters too. The caller will probably attach the source just after opening the window, when the first `SetView` has already run, so the method has to draw at once. If the window is not active, the bound references and the data may not be ready, so it only stores the delegates and leaves the drawing to the next enable. Passing null for either delegate counts as no source, and all existing rows are hidden.

On a first opening the data is copied twice, once through `InitView` and once through `OnEnable`. I accept that: the copy is a plain assignment, `InitView` is public and should keep its meaning, and reused rows make the second fill cheap. The count delegate can also meet a result that has not arrived yet, so the comment says it must return 0 in that case. I leave that check to the delegate, which knows what an empty result looks like.

A test should pin down a few things with a small stub source: no source gives no rows, a refresh from five items to two leaves two active rows and `selectIndex` at 0 when it was 4, and growing again reuses the hidden rows. It should also change the manager's result while the window is disabled and check that enabling picks it up without an event. Finally, `SelectItem` with -1 or with the item count must leave the selection as it is.

@@ -1,9 +1,12 @@
 /*
  * Runs the coin challenge exchange store window. In Awake it hides the item template and copies
- * the store data from CoinGoMgr into coinGoStoreResult; while the window is enabled it copies that
- * data again each time UI_COINGO_STORE_REFRESH fires. The close button closes the window through
- * DDZUIMgr. In this file Text is an alias for TextMeshProUGUI.
+ * the store data from CoinGoMgr into coinGoStoreResult; it copies that data again on every enable
+ * and, while enabled, each time UI_COINGO_STORE_REFRESH fires. Every copy also redraws the item
+ * rows, which are counted and filled by the delegates given to SetItemSource. The close button
+ * closes the window through DDZUIMgr. In this file Text is an alias for TextMeshProUGUI.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +29,13 @@
 		public CoinGoStoreResult coinGoStoreResult;
 
 		public int selectIndex;
+
+		// How the rows are counted and filled; both stay null until SetItemSource is called.
+		private Func<CoinGoStoreResult, int> getItemCount;
+		private Action<RectTransform, CoinGoStoreResult, int, bool> fillItem;
+		// Rows cloned so far. Rows from itemCount on are hidden and kept for reuse.
+		private readonly List<RectTransform> itemRows = new List<RectTransform>();
+		private int itemCount;
 		
 		public override void initView()
 		{
@@ -84,6 +94,8 @@
 			// The refresh handler is registered on enable and removed on disable, so only an
 			// active window reacts to store updates.
 			RegisterEventHandler();
+			// Updates that fired while the window was disabled were missed, so read the data again.
+			SetView();
 		}
 		
 		protected override void OnDisable()
@@ -92,11 +104,39 @@
 			UnRegisterEventHandler();
 		}
 		/// <summary>
+		/// 设置商品列表的数据来源
+		/// </summary>
+		/// <param name="getCount">商品数量，数据未到时应返回0</param>
+		/// <param name="fill">填充一行：行物体、商店数据、下标、是否选中</param>
+		public void SetItemSource(Func<CoinGoStoreResult, int> getCount, Action<RectTransform, CoinGoStoreResult, int, bool> fill)
+		{
+			// Rows are reused, so fill must set everything that a row shows.
+			getItemCount = getCount;
+			fillItem = fill;
+			// An inactive window draws its rows on the next enable.
+			if (isActiveAndEnabled)
+			{
+				RefreshItems();
+			}
+		}
+		/// <summary>
+		/// 选中商品
+		/// </summary>
+		public void SelectItem(int index)
+		{
+			if (index < 0 || index >= itemCount || index == selectIndex)
+			{
+				return;
+			}
+			selectIndex = index;
+			RefreshItems();
+		}
+		/// <summary>
 		/// 配置界面
 		/// </summary>
 		public void InitView()
 		{
-			// The item template stays hidden; it is meant to be cloned into m_Content.
+			// The item template stays hidden; CreateItemRow clones it into m_Content.
 			m_itemPre_RectTransform.gameObject.SetActiveEx(false);
 			SetView();
 		}
@@ -106,6 +146,47 @@
 		public void SetView()
 		{
 			coinGoStoreResult = MonoSingleton<CoinGoMgr>.Instance.coinGoStoreResult;
+			RefreshItems();
+		}
+		/// <summary>
+		/// 刷新商品列表
+		/// </summary>
+		private void RefreshItems()
+		{
+			itemCount = getItemCount == null || fillItem == null ? 0 : getItemCount(coinGoStoreResult);
+			// An empty list keeps the selection; a shorter one falls back to the first item.
+			if (itemCount > 0 && selectIndex >= itemCount)
+			{
+				selectIndex = 0;
+			}
+			while (itemRows.Count < itemCount)
+			{
+				itemRows.Add(CreateItemRow(itemRows.Count));
+			}
+			for (int i = 0; i < itemRows.Count; i++)
+			{
+				bool shown = i < itemCount;
+				itemRows[i].gameObject.SetActiveEx(shown);
+				if (shown)
+				{
+					fillItem(itemRows[i], coinGoStoreResult, i, i == selectIndex);
+				}
+			}
+		}
+
+		private RectTransform CreateItemRow(int index)
+		{
+			RectTransform row = Instantiate(m_itemPre_RectTransform, m_Content, false);
+			// A row keeps its position for good, so the click can hold on to the index.
+			UISoundButton button = row.GetComponent<UISoundButton>();
+			if (button != null)
+			{
+				button.AddListener((() =>
+				{
+					SelectItem(index);
+				}),true,false);
+			}
+			return row;
 		}
 	}
 }
